UnityUIScreen spells out what "visible" means for a canvas group again and again. Show and Hide each set alpha, interactable and blocksRaycasts by hand, for the screen itself and for the groups that appear or disappear with it. The loop over ComponentsToggle and the check around the intro and outro sounds are also written twice. A change to any of these rules has to be repeated everywhere, and a missed spot leaves a group invisible but still catching clicks. Each rule should be stated once, with no change in what Show and Hide do or in which order.

Show and Hide are two directions of the same operation, but the present code treats them as two unrelated lists of assignments. Making a canvas group visible means alpha 1f, interactable true and blocksRaycasts true. Making it hidden means alpha 0f and both flags false. That triple is written four times: for the screen's own canvas in Show, for every entry of ShowGameObjects, for every entry of HideGameObjects, and for the screen's own canvas again in Hide.

The same thing happens on a smaller scale with the components. Show walks ComponentsToggle and sets enabled to true, and Hide walks the same array and sets it to false. The sounds follow the pattern too: both methods test their string with string.IsNullOrEmpty and then broadcast "audio.play_sound" with it, the only difference being SoundIntro or SoundOutro.

None of this is wrong today; all four triples agree with each other. The weakness is that nothing keeps them in agreement. The three properties only make sense together: a group with alpha 0f whose blocksRaycasts is left at true cannot be seen yet still swallows clicks meant for whatever lies behind it. With four copies, someone who adjusts the rule in one place can easily leave such a group behind, and it is hard to notice by reading the code.

I want one small static method that takes a CanvasGroup and a bool and applies the whole triple. The alpha becomes a conditional between 1f and 0f, and the other two properties take the bool directly. It needs nothing from the instance, so static is the honest signature, and it serves the screen's canvas and the entries of both arrays equally well.

On top of that goes an instance method, SetScreenVisible, that covers what Show and Hide really share: the screen's own canvas followed by the components in ComponentsToggle. Show calls it with true and Hide with false. The two loops over ShowGameObjects and HideGameObjects stay in Show, because they have no counterpart in Hide. The comment above the second loop says that those groups stay hidden after Hide and that nothing restores them, and that has to remain true.

The tempting alternative is to go further and fold Show and Hide into one method with a flag. I decide against it. Show touches two extra arrays and sends a tracking event, while Hide deals with the tooltip, so a merged body would be mostly branches on the flag. Another option is a helper that takes a whole array of groups, but it would replace two short loops with one more layer and would not fit the single canvas of the screen. Sharing only the parts that are truly the same reads better.

For the sounds I add PlayScreenSound, which keeps the check for an unset name and the broadcast together. Show passes SoundIntro and Hide passes SoundOutro. The check has to stay inside the helper, since a screen without a configured sound must remain silent.

Order matters more than it may seem. In Show the canvas is set first, then the components, then the groups to show, then the groups to hide, and after that come OnScreenShow, the tracking call and the sound. In Hide the canvas and components come before the tooltip, and OnScreenHide comes before the sound. I keep every one of those steps where it is. A child that reacts to OnScreenShow therefore still finds the canvas and the toggled components already switched, and if one CanvasGroup sits in both arrays, the hiding loop still runs last and wins.

Take a screen whose canvas is hidden, with one entry in HideGameObjects that currently has alpha 1f and both flags true, and with SoundIntro set to "open". Under the present lines, Show leaves the canvas at 1f, true, true, leaves the entry at 0f, false, false, and broadcasts "audio.play_sound" with "open". Under the new lines the canvas goes through the helper with true and the entry with false, giving the same six values, and the same broadcast follows once.

For the other direction, take a visible screen with two components in ComponentsToggle and a null SoundOutro. Hide today sets the canvas to 0f, false, false, disables both components and sends no sound. With the shared method the bool is false, so the conditional yields 0f, the flags and both enabled properties receive false, and PlayScreenSound returns without broadcasting. Badly configured screens behave alike as well: an unassigned entry in ShowGameObjects still fails on its first property access, after the canvas and components have been handled, only one call deeper.

For the rest of the program, the public surface stays put. UnityUIScreenManager calls Show and Hide and compares IsVisible, and several tables and the mail check read IsVisible too. That property probably reflects the state of the screen's canvas group, which receives identical values, so those callers should see no difference. The new methods are all private, which keeps them out of the contract that other classes rely on. No serialized field is renamed or retyped, so screens already set up in scenes should keep their references.

A test should pin the outcome and not the helpers. It would build a screen with one component, one group in each array and both sounds set, call Show, and check all three properties on the canvas and both groups, the component's enabled flag and the intro broadcast. Then it would call Hide and check that the canvas and component are off, that the group from ShowGameObjects is still at 1f, true, true, and that the group from HideGameObjects is still hidden. The last two checks are the valuable ones, because they catch anyone who later makes Hide mirror Show completely. A second case with both sounds unset should see no broadcast at all.

@@ -104,42 +104,53 @@
         TooltipArea = UKUnitySingletonManuallyCreated<UnityUITooltipArea>.Instance;
     }
 
+    /// <summary>
+    /// Applies the part of showing and hiding that is symmetrical: the screen's own canvas
+    /// group and the components which are toggled together with it.
+    /// </summary>
+    private void SetScreenVisible(bool visible)
+    {
+        SetGroupVisible(this.canvas, visible);
+
+        foreach (MonoBehaviour component in this.ComponentsToggle)
+        {
+            component.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// A visible group is opaque and receives input, a hidden one is transparent and lets
+    /// clicks through. The three properties always have to change together.
+    /// </summary>
+    private static void SetGroupVisible(CanvasGroup canvasGroup, bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
 	/// <summary>
 	/// Call this method if you want to let the the user see the out of game screen.
 	/// </summary>
     public void Show()
     {
-		this.canvas.alpha = 1f;
-		this.canvas.interactable = true;
-		this.canvas.blocksRaycasts = true;
-
-        foreach (MonoBehaviour component in this.ComponentsToggle)
-        {
-            component.enabled = true;
-        }
+        SetScreenVisible(true);
 
         foreach(CanvasGroup showCanvas in this.ShowGameObjects)
         {
-            showCanvas.alpha = 1f;
-            showCanvas.interactable = true;
-            showCanvas.blocksRaycasts = true;
+            SetGroupVisible(showCanvas, true);
         }
 
 		// These groups stay hidden after Hide; nothing here restores them.
 		foreach(CanvasGroup hideCanvas in this.HideGameObjects)
         {
-            hideCanvas.alpha = 0f;
-            hideCanvas.interactable = false;
-			hideCanvas.blocksRaycasts = false;
+            SetGroupVisible(hideCanvas, false);
         }
 
         gameObject.BroadcastMessage("OnScreenShow", SendMessageOptions.DontRequireReceiver);
         Tracking.TrackEvent("screen", "show", State.ToString());
 
-        if (!string.IsNullOrEmpty(this.SoundIntro))
-        {
-            UKMessenger.Broadcast("audio.play_sound", this.SoundIntro);
-        }
+        PlayScreenSound(this.SoundIntro);
     }
 
 	/// <summary>
@@ -147,14 +158,7 @@
 	/// </summary>
     public void Hide()
     {
-		this.canvas.alpha = 0f;
-        this.canvas.interactable = false;
-		this.canvas.blocksRaycasts = false;
-
-        foreach (MonoBehaviour component in this.ComponentsToggle)
-        {
-            component.enabled = false;
-        }
+        SetScreenVisible(false);
 
 		// Hide tooltips
 		if (TooltipArea != null) TooltipArea.Tooltip.Hide();
@@ -163,9 +167,17 @@
         // Awake.
         gameObject.BroadcastMessage("OnScreenHide", SendMessageOptions.DontRequireReceiver);
 
-        if (!string.IsNullOrEmpty(this.SoundOutro))
+        PlayScreenSound(this.SoundOutro);
+    }
+
+    /// <summary>
+    /// Plays the given intro or outro sound. Screens without a configured sound stay silent.
+    /// </summary>
+    private static void PlayScreenSound(string sound)
+    {
+        if (!string.IsNullOrEmpty(sound))
         {
-            UKMessenger.Broadcast("audio.play_sound", this.SoundOutro);
+            UKMessenger.Broadcast("audio.play_sound", sound);
         }
     }
 }
